Two web players open at the same time get in each other's way. Every instance unpacks the bundled player into the same temp directory and shares one resources folder, so showing a tap file in one replaces the files of the other, and refreshing the first can then bring up the second's story. Each player should keep its own files, and PlayerResourcesPath should point at that player's own resources for as long as it lives. The unpacked copies must not pile up on disk, neither after a player is disposed nor after the program ends abruptly.

The constructor calls ExtractAlphaPlayer with FileUtils.TempDirectory and stores that same path in PlayerDirectory, which is static. PlayerResourcesPath is an instance property, but all it does is append "resources" to the static value. So however many players exist, there is one index.html and one resources folder, and every instance believes the folder is its own.

That belief shows in DisplayAwalk. When the requested path equals LastAwalkfile, the comment says the last shown file is still unpacked, and the code only navigates to index.html again. This holds while there is a single player. With two, the other one may have emptied the folder and unpacked a different file in the meantime, and nothing in the first instance notices.

Take a temp directory of C:\Temp and two players, P and Q. P shows story A, which is unpacked into C:\Temp\resources. Q then shows story B, which clears C:\Temp\resources and unpacks B into it. P still has A as LastAwalkfile, so Refresh on P goes to C:\Temp\index.html, and the page now finds B's resources. P's control shows Q's story, with no exception to hint at it.

The static property has a second effect. If unpacking fails while Q is being constructed, PlayerDirectory becomes null for everyone, and P, which was working, can no longer build either its resources path or its page path. A failure in one player should stay with that player.

I want each instance to own a directory below FileUtils.TempDirectory and to remember it in a readonly field. With process id 4120, P gets something like C:\Temp\AlphaPlayer-4120- followed by 32 hex digits, and Q gets the same prefix with different digits. P's resources then live in P's directory, Q showing B never touches them, and Refresh on P brings up A. The comment about the last file still being unpacked becomes true again with respect to other players.

A smaller remedy would be to keep the shared folder and always unpack again on refresh. That repairs the explicit refresh, but it steals the folder from the other player, whose page may still be loading images from it. Giving only the resources separate names would need index.html to know where to look, and it probably refers to the folder by a relative path. Copying the whole player costs some disk space and leaves the page as it is.

PlayerDirectory is protected, so a derived class may read it, perhaps in a static context. I keep it static with the same name and type, and it goes on being reassigned by each new instance. It now means the directory of the instance created last, which for a single player is exactly that player's directory. Code that needs the files of a particular player should use PlayerResourcesPath, and the comment on the property says so. Whether anything elsewhere assumes the player sits directly in the temp directory still has to be checked.

Unique directories bring a cost the present code does not have. Today each start overwrites the same files, so disk use stays flat. With a fresh directory per instance, every player would leave a copy behind unless someone removes it. The natural moment is the Disposed event of the browser control, because that is the object the host receives from ToControl and probably disposes along with its form. By then the control is no longer showing the page, so its files are most likely free to delete.

Disposal is not guaranteed, though. The process can be killed, a host can drop the control without disposing it, or a file can still be held so that the delete fails. For those cases the constructor first sweeps the temp directory for player directories whose process has ended. That is why the process id is part of the name: it tells a leftover from the directory of a second running copy of the program, which must not be touched. An age limit would be simpler, but it could delete the files of a player that has been open for a long time.

The sweep has to be careful about what it deletes. It only considers directories that start with the prefix, and only when the name splits into exactly three parts with a number in the middle. Process.GetProcessById throws ArgumentException when no such process is running, and only that answer counts as ended. If the id has been reused by an unrelated process, the directory simply survives until a later start. Directories of the current process are never swept, so players in the same program are safe from one another.

Deletion is best effort throughout. The file already swallows exceptions around unpacking, and failing to tidy a temp directory is no reason to stop a player from opening or a form from closing. If unpacking itself fails, the half-filled directory is removed at once and the instance's field stays null, so PlayerDirectory is null just as it is now after a failure. Navigating to index.html then still fails in Path.Combine as it does today.

Two things stay as they are. Files that were already unpacked straight into the temp directory are left alone, because nothing in their names says they belong to the player. Showing a file in a player whose control is already disposed can recreate its directory, and the sweep of a later run picks that up. I also rely on LastAwalkfile being kept per instance in the base class. It probably is, but it has to be confirmed: if it were shared, a second player asked for the same file would skip unpacking and find its own resources empty.

The remark beside Overwrite.Always talks about replacing files from an earlier run, which no longer happens in a directory that has just been named with a new Guid. The argument itself can stay, since it does no harm, but the remark needs to say what is now true. The description at the top of the file also has to mention the separate directories and when they go away.

A test should create two players and check that their PlayerResourcesPath values differ and that both lie below the temp directory. Showing A in the first and B in the second should leave A's Data.json in the first player's resources. Disposing one control should remove its directory and leave the other's in place. For the sweep, a directory named with the id of a process that has ended should be gone after the next player is constructed, while one carrying the current process id and one with a malformed name should both remain.

@@ -1,11 +1,15 @@
 /*
  * Shows tap files in an embedded WinForms WebBrowser that runs a bundled HTML player. The
- * constructor unpacks the player from an embedded zip into the temp directory. Showing a file
+ * constructor unpacks the player from an embedded zip into a new directory of its own below the
+ * temp directory, so several players can show different files at once. That directory is deleted
+ * when the browser control is disposed. Directories left by processes that have ended are deleted
+ * when the next player is created. Showing a file
  * empties the player's resources folder, unzips the file there and loads index.html. When a page
  * has loaded from disk, Data.json is read from the resources and given to the page as a JavaScript
  * string variable named story. Volume and spot selection throw NotSupportedException.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,30 +25,126 @@
     {
         #region Fields
 
+        /// <summary>
+        /// First part of the name of every player directory. The id of the owning process and a
+        /// unique part follow, separated by hyphens.
+        /// </summary>
+        private const string DirectoryPrefix = "AlphaPlayer";
+
         private readonly WebBrowser _webBrowser;
 
+        /// <summary>
+        /// The directory that only this instance uses. It is null when unpacking the player failed.
+        /// </summary>
+        private readonly string _playerDirectory;
+
         #endregion
 
         #region AlphaPlayer
 
         /// <summary>
-        /// Static, so all instances share one directory and each new instance reassigns it. It is
-        /// null when unpacking the player failed.
+        /// The directory of the instance created last, since each new instance reassigns it. It is
+        /// null when unpacking the player failed for that instance. The files of a particular
+        /// instance are found through its PlayerResourcesPath.
         /// </summary>
         protected static string PlayerDirectory { get; private set; }
 
-        public string PlayerResourcesPath => Path.Combine(PlayerDirectory, "resources");
+        public string PlayerResourcesPath => Path.Combine(_playerDirectory, "resources");
 
         public AlphaMediaPlayerWeb()
         {
             _webBrowser = new WebBrowser();
             _webBrowser.ScriptErrorsSuppressed = true;
 
-            PlayerDirectory = ExtractAlphaPlayer(FileUtils.TempDirectory)
-                              ? FileUtils.TempDirectory
-                              : null;
+            DeleteAbandonedDirectories();
+
+            var ownDirectory = Path.Combine(FileUtils.TempDirectory, CreateDirectoryName());
+
+            if (ExtractAlphaPlayer(ownDirectory))
+            {
+                _playerDirectory = ownDirectory;
+            }
+            else
+            {
+                // Whatever was unpacked before the failure is of no use.
+                DeleteDirectory(ownDirectory);
+            }
+
+            PlayerDirectory = _playerDirectory;
 
             _webBrowser.DocumentCompleted += OnDocumentCompleted;
+            _webBrowser.Disposed += OnWebBrowserDisposed;
+        }
+
+        private void OnWebBrowserDisposed(object sender, EventArgs e)
+        {
+            if (_playerDirectory != null)
+            {
+                DeleteDirectory(_playerDirectory);
+            }
+        }
+
+        private static string CreateDirectoryName()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return DirectoryPrefix + "-" + process.Id + "-" + Guid.NewGuid().ToString("N");
+            }
+        }
+
+        /// <summary>
+        /// Deletes player directories whose process has ended without disposing its players.
+        /// Directories of running processes, including this one, are kept.
+        /// </summary>
+        private static void DeleteAbandonedDirectories()
+        {
+            try
+            {
+                foreach (var directory in Directory.GetDirectories(FileUtils.TempDirectory, DirectoryPrefix + "-*"))
+                {
+                    var nameParts = Path.GetFileName(directory).Split('-');
+
+                    if (nameParts.Length == 3 && int.TryParse(nameParts[1], out var processId)
+                        && !IsProcessRunning(processId))
+                    {
+                        DeleteDirectory(directory);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Leftovers only take up space; a later start tries again.
+            }
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A file may still be in use; the directory is then removed by a later run.
+            }
         }
 
         protected override Control ToControl() => _webBrowser;
@@ -125,7 +225,7 @@
             // resources are cleared and the new file is unpacked into them before the page loads.
             if (LastAwalkfile == awalkFilePath)
             {
-                _webBrowser.Navigate(Path.Combine(PlayerDirectory, "index.html"));
+                _webBrowser.Navigate(Path.Combine(_playerDirectory, "index.html"));
             }
             else
             {
@@ -140,7 +240,7 @@
                 {
                     new FastZip().ExtractZip(awalkFilePath, PlayerResourcesPath, null);
                     LastAwalkfile = awalkFilePath;
-                    _webBrowser.Navigate(Path.Combine(PlayerDirectory, "index.html"));
+                    _webBrowser.Navigate(Path.Combine(_playerDirectory, "index.html"));
                 }
                 catch (Exception)
                 {
@@ -168,8 +268,8 @@
                 using (var stream =
                     Assembly.GetExecutingAssembly().GetManifestResourceStream("FTM.Media.Resources.AlphaPlayer.zip"))
                 {
-                    // Overwrite.Always replaces player files left by an earlier run; the null
-                    // filters let every entry be extracted.
+                    // The directory is new, so Overwrite.Always meets no older player files; the
+                    // null filters let every entry be extracted.
                     fastZip.ExtractZip(stream, unpackDirectory, FastZip.Overwrite.Always, null, null, null, false, true, false);
                 }
 
